Restoring a saved flatness and symmetry registration control recalculates the analysis repeatedly: the color channel, dark color and path width settings can each start their own recalculation, most of them on half-restored settings. A host that changes several settings in a row has the same problem.

A restore should recalculate at most once, after everything is read. Hosts should be able to group their own changes with BeginAnalysisUpdate and EndAnalysisUpdate, nested if needed. Change events still fire immediately, so inside a group handlers run before the recalculation. A failure in a grouped recalculation goes to ExceptionRequest. Ungrouped assignments and the stored format stay unchanged.

SetObjectData reads its keys and, from key 20 on, pushes the values through the public property setters. ColorChannel, UseDarkColor, UseDarkColorAutodetect and PathRangeWidth each call InvalidateData themselves. That is right for a single change by a user, but a restore is one logical change made of several assignments, and nothing in the present code expresses that.

A concrete case shows the cost. Take a control with bitmaps loaded, no data object, both dark color settings false and a color channel that differs from the stored one, and let keys 22 and 23 both hold true. Today ColorChannel calls InvalidateData, then UseDarkColor does, because autodetection is still off, and then UseDarkColorAutodetect does as well. The width under key 24 normally equals what ds_PathRange already received under key 6, so its setter returns early. That makes three calls, and the first two work with a mix of old and stored settings.

With grouping, the same restore only notes that a recalculation is needed, three times over, and then calls InvalidateData once when the group closes. By then the channel, both dark color settings and the width have their final values. If every stored value matches what the control already holds, no setter makes a request, and nothing is recalculated, exactly as now.

I could solve this for SetObjectData alone by writing the backing fields directly and calling InvalidateData at the end. That would bypass the tooltip refresh, the button refresh, the change events and the mapping of undefined channel values, and I would have to repeat all of them in the restore code. Keeping the setters and postponing only the expensive step leaves each rule in one place.

A plain boolean switch would also be too weak. A host may open a group and call SetObjectData inside it, and with a boolean the restore would end the host's group too early. A depth counter handles this: only the outermost EndAnalysisUpdate brings it back to 0 and runs the pending work. An EndAnalysisUpdate without a matching begin is a programming error, and I prefer an InvalidOperationException there to a counter that silently drifts below zero.

The setters call a small private method, RequestInvalidateData, instead of InvalidateData. When no group is open it calls InvalidateData straight away, so a lone assignment of ColorChannel or PathRangeWidth keeps its present sequence. I apply it to every setter here that calls InvalidateData, including the rotation for double scans, the analysis path selectors and the analysis path types. If some were left out, a host's group would still produce surprise recalculations for those properties.

I postpone only InvalidateData. The rotation setter still calls UpdateBitmapManagedFlatnessSymmetry at once, and the width setter still calls InvalidateClientControl at once, because these keep the bitmaps and the drawing in step with the property. Code elsewhere that calls InvalidateData directly also keeps running immediately. That can mean an extra recalculation inside a group, but no more than happens today, and I do not want to change the meaning of InvalidateData for callers I have not checked.

The change events need an honest word. ColorChannelChanged is raised at the end of its setter, and the existing comment says handlers see the finished state. Inside a group that is no longer fully true, since the results are not yet refreshed. Postponing the events as well would mean queueing them and deciding which ones to merge, which is a much larger change in behavior. I keep them immediate and correct the comment, so that a handler author knows results can still be outstanding.

Assigning FlatnessSymmetryData inside a group is the subtle case. Suppose a host changes ColorChannel and then assigns a data object. Today the recalculation comes first and the assignment second, so the assigned object has the last word. If the recalculation simply waited for the end of the group, it would run after the assignment and could probably replace that object with a freshly computed one.

For that reason the FlatnessSymmetryData setter first carries out whatever is pending. This has to come before the check for the same instance: otherwise, reassigning the current object after a channel change would return early and let the pending recalculation win afterwards. When nothing is pending the call does nothing, so assignments outside a group are unaffected. Taking over the object may itself raise a request, for example through the saved rotation, and inside a group that request waits for the end like any other.

The pending flag is cleared before InvalidateData is called. The recalculation probably assigns FlatnessSymmetryData in turn, and that setter checks the flag again; with the flag already cleared, it does not start the same work a second time. It also means that a failing recalculation is not left pending and silently retried at the end of an unrelated group.

Failures need a decision, because EndAnalysisUpdate runs in a finally block during a restore. If InvalidateData threw from there, it could hide the exception that actually stopped the restore, such as a missing key. I therefore catch it around the pending call and pass it to ExceptionRequest, which this control already uses for errors in its setters. An exception from reading the stored values themselves still reaches the caller of SetObjectData, and requests noted before it are still carried out.

The whole body of SetObjectData belongs in the group, not just the last five assignments. Restoring the registrant and ds_PathRange may raise events whose handlers set properties on this control, and those should count toward the same single recalculation. The keys, their order and their types stay as they are, so existing saved data reads as before. The tab control that hosts this one calls SetObjectData with its own prefix and needs no change. The counter is not synchronized; like the other re-entry flags it is probably only touched on the UI thread.

Tests should count recalculations. A restore with three differing settings should give one, a restore with none should give zero, and a restore inside an outer group should give none until the outer end. They should also pin down that a lone assignment still recalculates before its change event, that a throwing read closes the group, that an unmatched EndAnalysisUpdate throws, and that a recalculation noted before a data object is assigned runs before the assignment.

@@ -3,8 +3,10 @@
  * of it to the embedded registrant controls and their image area. GetObjectData and SetObjectData
  * write and read a fixed set of numbered keys, while the properties keep the current data object,
  * the combo boxes, the analysis path selectors and the split panels consistent with each other.
- * Setters that change analysis input usually end by calling InvalidateData, and several raise a
- * change event afterwards. Re-entry flags guard the setters that touch UI controls whose handlers
+ * Setters that change analysis input usually end by calling RequestInvalidateData, which calls
+ * InvalidateData at once or, between BeginAnalysisUpdate and EndAnalysisUpdate, leaves a single
+ * call for the end of the group. Several setters raise a change event afterwards, without waiting
+ * for that call. Re-entry flags guard the setters that touch UI controls whose handlers
  * may assign the same property again, and each flag is cleared in a finally block.
  */
 using System;
@@ -52,33 +54,43 @@
         }
         /// <summary>
         /// Restores what GetObjectData wrote, key by key. Several assignments go through property
-        /// setters, so they can trigger recalculation, button updates and change events while the
-        /// control is being restored.
+        /// setters, so they can trigger button updates and change events while the control is being
+        /// restored. The recalculations they request are grouped into one, which runs after the
+        /// last key has been read.
         /// </summary>
         public virtual void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
 
-            int Version = info.GetInt32(prefix + 0.ToString()); //00
-            ((BitmapManagedRegistrationWinCtrl)bmrc_Registrant).SetObjectData(prefix + 1.ToString(), info, context); //01
-            ps_PathEnvelope.SetObjectData(prefix + 2.ToString(), info, context); //02
-            un_FlatnessMin.SetObjectData(prefix + 3.ToString(), info, context); //03
-            un_FlatnessMax.SetObjectData(prefix + 4.ToString(), info, context); //04
-            un_FlatnessAve.SetObjectData(prefix + 5.ToString(), info, context); //05
-            ds_PathRange.SetObjectData(prefix + 6.ToString(), info, context); //06
-            un_SymmetryMin.SetObjectData(prefix + 7.ToString(), info, context); //07
-            un_SymmetryMax.SetObjectData(prefix + 8.ToString(), info, context); //08
-            un_SymmetryAve.SetObjectData(prefix + 9.ToString(), info, context); //09
-            // A stored integer that is not a defined ColorChannel member is mapped to
-            // CalculationMethodA by the ColorChannel setter.
-            ColorChannel = (BasicsWinCtrl.ColorChannel)info.GetInt32(prefix + 20.ToString()); //20
-            ShowBitmapManagedAnalysisPathControl = info.GetBoolean(prefix + 21.ToString()); //21
-            UseDarkColor = info.GetBoolean(prefix + 22.ToString()); //22
-            UseDarkColorAutodetect = info.GetBoolean(prefix + 23.ToString()); //23
-            // ds_PathRange has already been restored under key 6, so if the clamped stored width
-            // equals its value the setter returns early, and the path selectors keep the width
-            // they already had.
-            PathRangeWidth = info.GetSingle(prefix + 24.ToString()); //24
+            BeginAnalysisUpdate();
+            try
+            {
+                int Version = info.GetInt32(prefix + 0.ToString()); //00
+                ((BitmapManagedRegistrationWinCtrl)bmrc_Registrant).SetObjectData(prefix + 1.ToString(), info, context); //01
+                ps_PathEnvelope.SetObjectData(prefix + 2.ToString(), info, context); //02
+                un_FlatnessMin.SetObjectData(prefix + 3.ToString(), info, context); //03
+                un_FlatnessMax.SetObjectData(prefix + 4.ToString(), info, context); //04
+                un_FlatnessAve.SetObjectData(prefix + 5.ToString(), info, context); //05
+                ds_PathRange.SetObjectData(prefix + 6.ToString(), info, context); //06
+                un_SymmetryMin.SetObjectData(prefix + 7.ToString(), info, context); //07
+                un_SymmetryMax.SetObjectData(prefix + 8.ToString(), info, context); //08
+                un_SymmetryAve.SetObjectData(prefix + 9.ToString(), info, context); //09
+                // A stored integer that is not a defined ColorChannel member is mapped to
+                // CalculationMethodA by the ColorChannel setter.
+                ColorChannel = (BasicsWinCtrl.ColorChannel)info.GetInt32(prefix + 20.ToString()); //20
+                ShowBitmapManagedAnalysisPathControl = info.GetBoolean(prefix + 21.ToString()); //21
+                UseDarkColor = info.GetBoolean(prefix + 22.ToString()); //22
+                UseDarkColorAutodetect = info.GetBoolean(prefix + 23.ToString()); //23
+                // ds_PathRange has already been restored under key 6, so if the clamped stored
+                // width equals its value the setter returns early, and the path selectors keep the
+                // width they already had.
+                PathRangeWidth = info.GetSingle(prefix + 24.ToString()); //24
+            }
+            finally
+            {
+                // Closes the group even if a key cannot be read, so later changes are not held back.
+                EndAnalysisUpdate();
+            }
         }
 
         #region Pause
@@ -102,6 +114,65 @@
         }
 
         #endregion Pause
+
+        #region AnalysisUpdate
+
+        /// <summary>
+        /// Number of BeginAnalysisUpdate calls that still wait for their EndAnalysisUpdate.
+        /// </summary>
+        private int AnalysisUpdateDepth = 0;
+        /// <summary>
+        /// True when a setter has requested a recalculation that the open group holds back.
+        /// </summary>
+        private bool InvalidateDataPending = false;
+
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndAnalysisUpdate, the setters of this
+        /// control only note that a recalculation is needed. Change events are still raised at
+        /// once, so their handlers can run before the results are refreshed. Groups can be nested.
+        /// </summary>
+        public void BeginAnalysisUpdate() => AnalysisUpdateDepth++;
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group recalculates once if any setter
+        /// has requested it, and does nothing otherwise. Call it in a finally block.
+        /// </summary>
+        public void EndAnalysisUpdate()
+        {
+            if (AnalysisUpdateDepth <= 0) throw new InvalidOperationException(GetType().Name + ".EndAnalysisUpdate: There is no matching call of BeginAnalysisUpdate.");
+
+            AnalysisUpdateDepth--;
+            if (AnalysisUpdateDepth == 0) InvalidateDataPendingApply();
+        }
+        /// <summary>
+        /// Used by the setters in place of InvalidateData: calls it directly when no group is open
+        /// and notes the request otherwise.
+        /// </summary>
+        private void RequestInvalidateData()
+        {
+            if (AnalysisUpdateDepth > 0) InvalidateDataPending = true;
+            else InvalidateData();
+        }
+        /// <summary>
+        /// Carries out a noted recalculation. Exceptions are passed to ExceptionRequest, because
+        /// this usually runs in a finally block, where throwing would hide an earlier exception.
+        /// </summary>
+        private void InvalidateDataPendingApply()
+        {
+            if (!InvalidateDataPending) return;
+
+            // Cleared first, so setters called by the recalculation do not start it again.
+            InvalidateDataPending = false;
+            try
+            {
+                InvalidateData();
+            }
+            catch (Exception ex)
+            {
+                ExceptionRequest(GetType().Name + ".InvalidateDataPendingApply: Exception updating the analysis after grouped changes.", ex);
+            }
+        }
+
+        #endregion AnalysisUpdate
 
         #region FlatnessSymmetryData
 
@@ -118,8 +189,12 @@
             {
                 try
                 {
-                    // Reassigning the same instance does nothing, which also avoids subscribing
-                    // the handler twice.
+                    // A recalculation noted by an open group belongs to changes made before this
+                    // assignment. It runs first, so it cannot replace the new data object later.
+                    InvalidateDataPendingApply();
+
+                    // Reassigning the same instance does nothing further, which also avoids
+                    // subscribing the handler twice.
                     if (FlatnessSymmetryData_ == value) return;
 
                     // The old object is unsubscribed before the field is replaced; otherwise it
@@ -151,7 +226,7 @@
                                     ((BitmapManagedRegistrationWinCtrl)bmrc_Registrant).BitmapManagedReferenceSelectionFrame.Frame = FlatnessSymmetryData_.ProfilePath[0].BitmapReferenceFrame;
                                     ((BitmapManagedRegistrationWinCtrl)bmrc_Registrant_90deg).BitmapManagedReferenceSelectionFrame.Frame = FlatnessSymmetryData_.ProfilePath[1].BitmapReferenceFrame;
                                     // The rotation saved with the second path is applied as well,
-                                    // which in double-scan mode triggers a recalculation through
+                                    // which in double-scan mode requests a recalculation through
                                     // its setter.
                                     BitmapManagedDoubleScan_RotateFlipType = FlatnessSymmetryData_.ProfilePath[1].BitmapManaged_RotateFlipType;
                                 }
@@ -325,7 +400,7 @@
                 if (SourceMode == FlatnessSymmetryData.SourceModes.DoubleScan90Deg)
                 {
                     UpdateBitmapManagedFlatnessSymmetry();
-                    InvalidateData();
+                    RequestInvalidateData();
                 }
 
                 BitmapManagedDoubleScan_RotateFlipType_Changed?.Invoke(this, EventArgs.Empty);
@@ -372,11 +447,12 @@
 
                     ColorChannel_ = value;
 
-                    // Tooltip and buttons are refreshed before the data is invalidated, and the
-                    // event is raised last so handlers see the finished state.
+                    // Tooltip and buttons are refreshed before the recalculation is requested, and
+                    // the event is raised last so handlers see the finished state. Only inside a
+                    // grouped update is the recalculation still outstanding at that point.
                     UpdateToolTip();
                     bt_XXX_Update();
-                    InvalidateData();
+                    RequestInvalidateData();
 
                     // perform last
                     ColorChannelChanged?.Invoke(this, EventArgs.Empty);
@@ -422,7 +498,7 @@
                 if (FlatnessSymmetryData_ != null) FlatnessSymmetryData_.UseDarkColor = value;
 
                 // trigger calculation here, because DarkColorColor_Changed() will not be called when UseDarkColor tranisitions to true.
-                if (BitmapManagedFlatnessSymmetry.IsNotNullOrEmpty() && !UseDarkColorAutodetect) InvalidateData();
+                if (BitmapManagedFlatnessSymmetry.IsNotNullOrEmpty() && !UseDarkColorAutodetect) RequestInvalidateData();
 
                 // The button refresh goes through InvokeSmart, as in the ProfilesChanged handler.
                 InvokeSmart(new EventHandler(bt_XXX_Update));
@@ -449,7 +525,7 @@
 
                 // Recalculation is requested only when autodetection becomes enabled and bitmaps
                 // are present; switching it off does not invalidate the data here.
-                if (BitmapManagedFlatnessSymmetry.IsNotNullOrEmpty() && UseDarkColorAutodetect) InvalidateData();
+                if (BitmapManagedFlatnessSymmetry.IsNotNullOrEmpty() && UseDarkColorAutodetect) RequestInvalidateData();
 
                 InvokeSmart(new EventHandler(bt_XXX_Update));
             }
@@ -637,7 +713,7 @@
                 UpdateBitmapManagedAnalysisPath_ClientControl(true);
                 UpdateBitmapManagedAnalysisPath();
 
-                InvalidateData();
+                RequestInvalidateData();
             }
         }
         /// <summary>
@@ -680,7 +756,7 @@
                 // value.
                 BitmapManagedAnalysisPath.Iterate(bpsx => bpsx.PathRangeWidth = PathRangeWidth);
                 InvalidateClientControl();
-                InvalidateData();
+                RequestInvalidateData();
             }
         }
         /// <summary>
@@ -791,8 +867,8 @@
         }
         /// <summary>
         /// The getter returns a copy, so callers cannot change the stored list. The setter has no
-        /// equality check, so every assignment reconfigures the selectors, invalidates the data and
-        /// raises the event.
+        /// equality check, so every assignment reconfigures the selectors, requests a recalculation
+        /// and raises the event.
         /// </summary>
         public FlatnessSymmetryAnalysisPathTypes[] AnalysisPathTypeArray
         {
@@ -801,10 +877,10 @@
             {
                 AnalysisPathTypeArray_.Assign(value);
 
-                // Selectors are reconfigured before InvalidateData, and the change event is raised
-                // last.
+                // Selectors are reconfigured before the recalculation is requested, and the change
+                // event is raised last.
                 UpdateBitmapManagedAnalysisPath();
-                InvalidateData();
+                RequestInvalidateData();
 
                 AnalysisPathTypeArrayChanged?.Invoke(this, EventArgs.Empty);
             }
